When a required appSettings entry is missing or wrong, the shared helpers fail with errors that never name the setting. A missing "test" key makes every admin page throw a NullReferenceException. A missing or unmappable "db" or "data" path only shows up later as an obscure SQLite or path failure. A missing or non-numeric "IpErrCount" turns the lock check into a broken SQL statement. These helpers should stop at once with a configuration error that names the key and its value, so a misconfigured deployment can be fixed from the error page alone.

Almost everything in this class depends on `ConfigurationManager.AppSettings`, and the class does no checking of its own. Each property reads its value on every access and uses it directly. That works when web.config is complete. When it is not, the error appears somewhere else and rarely says which key is the problem.

The login gates are the clearest example. `CheckLogin` and `CheckBask` both call `AppSettings["test"].Equals("debug")`. The comment above `CheckLogin` even warns that the setting must exist because `Equals` is called on it directly. If the key is absent, the indexer returns null, and every request to a gated page ends in a NullReferenceException that says nothing about configuration. `CheckBask` has a second, quieter problem in debug mode. It copies `AppSettings["admin"]` into the session, and when that key is missing the session gets null, so the gate has done nothing and nobody is told.

The database paths have the same weakness. `DB` and `Data` pass the raw setting to `Server.MapPath`. With the key missing, MapPath receives null, and whatever it returns or throws has no link to "db" or "data". It probably resolves to a folder, and the failure then surfaces later when SQLite tries to open a directory as a database. If the value cannot be mapped, for example because it points outside the application, MapPath throws an HttpException that mentions the path but not the setting that supplied it. `DBConnStr` and `DataConnStr` are built from these two properties, and `GetMappInfo` uses `DBConnStr`, so every later failure traces back to one of these two settings.

`CheckIpLock` inserts `IpErrCount` into the SQL text with `string.Format`. Take a setting of "5" and day 123: the statement ends `Errcount>=5 and dtime=123`, which is correct. With the key missing, the same call produces `Errcount>= and dtime=123`, and SQLite rejects it with a syntax error that points at the query instead of the configuration. With a value such as "five", the text becomes `Errcount>=five`, which SQLite probably reads as a reference to an unknown column. Either way, whoever reads the error has to rebuild the query in their head to find the cause.

I want one place that reads a required setting and throws `ConfigurationErrorsException` with the key name when the setting is missing. `ConfigurationErrorsException` lives in `System.Configuration`, which the file already imports and uses for `ConfigurationManager`. It is also the type that ASP.NET and anyone reading a stack trace already link with web.config problems. A private static helper next to `DB` fits the file, because the other small helper pieces (`DB`, `Data`, `Host`) are static members in the same class.

This helper only rejects null, meaning a key that does not exist. I am keeping that narrow on purpose. A "test" key set to an empty string currently compares unequal to "debug" and sends the user to the login page. Making empty values fatal there would change a deployment that works today. The path settings are different: an empty "db" value can never name a database file. So a second helper, used by `DB` and `Data`, also rejects blank values. It then wraps the call to `MapPath`, catches `HttpException`, and rethrows a configuration error that names both the key and its value. The original exception stays attached as the inner exception so no detail is lost.

I thought about changing the public `IpErrCount` property itself to throw or to return a number. It is public, though, and other pages probably read it as a string that may be null. Changing its contract would reach beyond this file's own problem. Instead I validate where the value matters. `CheckIpLock` reads the property, requires it to parse as an int after trimming, and formats the parsed number into the query. For every valid value the SQL text is the same as before: "5" still gives `Errcount>=5`. A value with stray spaces, such as " 5 ", now also gives `Errcount>=5`, which SQLite would have accepted anyway. Missing or non-numeric values now fail with a message quoting the bad value, for example that 'IpErrCount' must be a whole number but is 'five'.

In `CheckLogin` and `CheckBask` the direct `AppSettings["test"]` reads go through the required-setting helper, so a missing key now says that "test" is missing from appSettings. In debug mode, `CheckBask` also reads "admin" through the helper. A debug deployment without an admin value therefore stops with a clear message instead of silently leaving `Session["admin"]` null. `CheckMan` reads no settings, so it stays as it is.

I am leaving `GetMappInfo` alone. It already reaches the database only through `DBConnStr`, so it gains the clearer "db" errors without any change. Its site key comparison is a check I do not want to touch. `GenID` and the meta-tag builders do not depend on configuration in a way that can fail silently, so they stay as they are. `AddLoginError` and `ClearIpError` do not use `IpErrCount`.

Callers will notice a few differences. A request that used to die with a NullReferenceException in the gates now dies with a `ConfigurationErrorsException`. An unmappable "db" or "data" path that used to raise an HttpException now raises a `ConfigurationErrorsException` with the HttpException inside it. A broken `IpErrCount` now fails before any SQL runs rather than inside SQLite. Correctly configured sites see no change in behaviour, session contents, or SQL text.

Some comments need updating. The one above `CheckLogin` claims that the missing setting fails because `Equals` is called on it directly, and that stops being the reason. The comment on `DB` should say that problems are reported by key name. The class header should mention that missing or unusable settings raise a configuration error naming the key, because that is now a property of the whole class.

Tests should cover each path. With "test" removed, `CheckLogin` and `CheckBask` should throw a `ConfigurationErrorsException` whose message contains 'test'. With "test" set to an empty string, `CheckLogin` should still redirect and not throw. With "db" missing or blank, reading `DBConnStr` should throw with 'db' in the message. With "IpErrCount" set to "five", `CheckIpLock` should throw before touching the connection. With "5", it should still return true once a row for the IP reaches a count of 5 today. A debug configuration without "admin" should make `CheckBask` throw.

One edge case to keep in mind is that `int.TryParse` accepts a leading sign. A value of "-1" passes validation and produces `Errcount>=-1`, which locks every IP that has a row stamped today. That is what the setting literally asks for, and the old code would have produced the same SQL, so I leave it alone. The message still echoes the raw value so the operator sees exactly what was read, including surrounding whitespace.

@@ -4,6 +4,7 @@
  * for login and admin, generates IDs, builds pager and meta-tag HTML, caches the site title per
  * session with a host check that sets the shared key flag, and tracks login failures per IP per
  * day in Sys_Ip_Error. Most members use HttpContext.Current, so they work only during a request.
+ * A required setting that is missing or unusable raises a ConfigurationErrorsException naming the key.
  * The IP methods use DateTime.Now.DayOfYear as the day stamp.
  */
 using System;
@@ -82,14 +83,42 @@
         private static string DB {
             get {
                 // Maps the relative path in the "db" setting to a physical file; DBConnStr uses
-                // it.
-                return HttpContext.Current.Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["db"]);
+                // it. A missing, blank or unmappable setting is reported by its key name.
+                return MapSetting("db");
             }
         }
 
         private static string Data {
             get {
-                return HttpContext.Current.Server.MapPath(System.Configuration.ConfigurationManager.AppSettings["data"]);
+                return MapSetting("data");
+            }
+        }
+
+        /// <summary>
+        /// 读取必需的配置项，缺失时给出明确的错误
+        /// </summary>
+        private static string RequiredSetting(string name) {
+            // Only a missing key is an error here; an empty value is returned as it is.
+            string value = System.Configuration.ConfigurationManager.AppSettings[name];
+            if (value == null)
+                throw new ConfigurationErrorsException(string.Format(
+                        "The appSettings key '{0}' is missing; add it to the <appSettings> section of web.config.", name));
+            return value;
+        }
+
+        /// <summary>
+        /// 将配置项中的相对路径映射为物理路径
+        /// </summary>
+        private static string MapSetting(string name) {
+            string relative = RequiredSetting(name);
+            if (relative.Trim().Length == 0)
+                throw new ConfigurationErrorsException(string.Format(
+                        "The appSettings key '{0}' is empty; it must hold the path of a database file.", name));
+            try {
+                return HttpContext.Current.Server.MapPath(relative);
+            } catch (HttpException ex) {
+                throw new ConfigurationErrorsException(string.Format(
+                        "The path '{0}' in appSettings key '{1}' cannot be mapped to a file: {2}", relative, name, ex.Message), ex);
             }
         }
 
@@ -111,9 +140,10 @@
         internal static void CheckLogin() {
             // With no "act" in the session, debug mode fills in a test user, and otherwise the
             // browser is sent to the login page with the current URL encoded as the url parameter.
-            // The "test" setting must be present, because Equals is called on it directly.
+            // The "test" setting must be present; a missing one raises a configuration error
+            // naming it.
             if (HttpContext.Current.Session["act"] == null) {
-                if (System.Configuration.ConfigurationManager.AppSettings["test"].Equals("debug")) {
+                if (RequiredSetting("test").Equals("debug")) {
                     HttpContext.Current.Session["act"] = "testuser";
                     HttpContext.Current.Session["lvl"] = "1";
                     HttpContext.Current.Session["gid"] = "1";
@@ -131,8 +161,10 @@
             // Uses the "admin" session key instead of "act". The redirect is relative, so
             // "login.aspx" resolves against the folder of the current page.
             if (HttpContext.Current.Session["admin"] == null) {
-                if (System.Configuration.ConfigurationManager.AppSettings["test"].Equals("debug")) {
-                    HttpContext.Current.Session["admin"] = System.Configuration.ConfigurationManager.AppSettings["admin"];
+                if (RequiredSetting("test").Equals("debug")) {
+                    // In debug mode the "admin" setting must be present too, or the gate would
+                    // store null and still let the request through.
+                    HttpContext.Current.Session["admin"] = RequiredSetting("admin");
                 } else {
                     HttpContext.Current.Response.Redirect("login.aspx");
                 }
@@ -246,9 +278,17 @@
         internal static bool CheckIpLock(SQLiteConnection conn, string ip) {
             // Counts rows for this ip stamped with today's day of year whose Errcount has reached
             // the IpErrCount setting. Any count other than "0" means locked, and a lock ends once
-            // the day stamp no longer matches.
+            // the day stamp no longer matches. IpErrCount must be a whole number; anything else
+            // raises a configuration error quoting the value before any SQL runs.
+            string limitText = IpErrCount;
+            int limit;
+            if (limitText == null || !int.TryParse(limitText.Trim(), out limit))
+                throw new ConfigurationErrorsException(string.Format(
+                        "The appSettings key 'IpErrCount' must be a whole number, but it is '{0}'.",
+                        limitText == null ? "(missing)" : limitText));
+
             string cmdText = string.Format("select count(*) from Sys_Ip_Error where ip=@ip and Errcount>={1} and dtime={0}",
-                    DateTime.Now.DayOfYear, IpErrCount);
+                    DateTime.Now.DayOfYear, limit);
 
             return !(SQLiteHelper.ExecuteScalar(conn, CommandType.Text, cmdText, new SQLiteParameter("@ip", ip)).ToString().Equals("0"));
 
